The activity detail window gives no sign of which of the three point targets a player has already reached, so they must compare numbers by eye. The progress bar can also be wrong: it is worked out only when the rewards reply arrives, so points that come later leave it behind the number shown. Show the figure of each reached target in the countdown's green and leave the others in their normal colour. The bar and colours should match the latest points whichever reply comes first, and nothing should carry over when another event is opened.

The window learns its progress from two separate server replies. One brings the player's or alliance's points, which end up in _myPoints through showPointsByInfo. The other, handled by S2CEventRewards, brings the three target values. The only place where the two are compared is inside S2CEventRewards, and the outcome goes to the slider alone. The three target labels receive formatted numbers and nothing that tells a reached tier from one still ahead.

That placement has a second cost. showPointsByInfo stores the value and refreshes the title and the number, but it never touches the slider. If the rewards reply comes first, the bar is computed from whatever _myPoints held then and stays there. The targets are locals of S2CEventRewards, so once that method returns there is nothing left to compare later points against.

Colouring the labels inside S2CEventRewards alone would be the smallest step, but it would inherit the same ordering problem: the marks would be as stale as the bar. A wrong mark is worse than a slightly short bar, because it states plainly that a tier is or is not reached. So I want the targets to outlive the handler, and one routine that derives both the bar and the marks from the current pair of values.

I keep the targets in a field, targetPoints, as a three-element array that is null until the rewards reply has arrived. The null matters. When points arrive first there are no targets yet, and treating them as zeros would be harmful: with all three at 0 the existing chain of comparisons falls through to its last branch and sets the slider to 1, a full bar for an event whose targets are unknown. With null, RefreshTargetProgress returns before it touches the slider.

The slider arithmetic moves into that routine with its formulas and branch order intact. Each tier still fills a third of the bar, and a value equal to a target still counts as having passed it. I have no reason to alter those results, since only the moment at which they are computed is at fault. A rewards reply that arrives after the points therefore yields the same slider value it yields today.

Take targets of 100, 300 and 600 with 200 points. If the points come first, both the present and the new code reach (200 - 100) / 200 / 3 + 0.3333333, which is about 0.5. If the rewards come first in a freshly opened window, _myPoints is 0, so the present code sets the bar to 0 and leaves it there while the number changes to 200. With the new code the bar is also 0 at first, then moves to about 0.5 when the points arrive, and the label showing 100 turns green while 300 and 600 keep their normal colour.

For the mark itself I use the labels' colour rather than extra words. New wording would need entries in the text tables, and this file has no way of knowing which ids exist. The class already has a green for the countdown, so borrowing it adds no new shade to the window. Its comment says that only the countdown uses it, so that comment has to mention the new use as well.

The normal colour should not be guessed in code. The labels probably have their colours set in the prefab, and the three need not share one. Awake is where the component already collects its tables, so I read the three label colours there, before anything has had a chance to recolour them. An unreached tier then goes back to exactly the colour it started with.

A tier that is missing from the reply needs care. Today such a tier leaves its target at 0 and the label shows the formatted zero. I keep that, but any points total is at least 0, so a plain comparison would paint the missing tier green. SetTargetColor therefore asks for a target above 0 before it counts the tier as reached. The slider's own treatment of zero targets stays as it is, because changing it would be a separate decision.

Switching events is the other trap. SetRewardNull empties the target texts and sets the slider to 0, yet _myPoints keeps the value from the previous event. Suppose that value is 450 and the next event has targets of 100, 300 and 600. If its rewards arrive before its points, the present code shows about 0.833 on the bar, which belongs to the old event. With marks in place, two tiers would also flash green for no reason.

So SetRewardNull also drops the targets, sets _myPoints back to 0 and runs the refresh once. With no targets held, that call only restores the label colours and leaves the bar at the 0 just assigned. In the same example the bar then shows 0 with nothing marked until the new points arrive. This relies on the points reply for an event coming after the window has been set up for it, which is probably the case since the reset exists to clear the view before the replies, but it still deserves a check against whatever sends the request.

In S2CEventRewards the three nearly identical blocks that pick out a target become one loop over the array, with the same checks for a null list, a short list and a null entry. The labels are still filled there, since the texts depend only on that reply. The refresh comes straight after them, before the prize slots and the rank rewards are filled, which is the point at which the slider is set today.

Nothing changes for callers. The existing tests read TargetLabel3's text and compare the slider with 0.5833, and both go through the same formatting and the same formula as before. No public member changes its name or meaning. What a player notices is the green on reached targets and a bar that moves when points arrive late.

Tests should pin the order of the replies above all: the same points and targets delivered both ways must end with the same slider value and the same three label colours. Beyond that I would cover points exactly equal to a target, which must count as reached, and a reply with only two tiers, where the third label must keep its normal colour. A last case should open a second event after one with high points, deliver only the rewards, and expect an empty bar with no green label.

@@ -75,10 +75,20 @@
 	private string EventRankDes;
 	/// <summary>
 	/// Countdown colours: red when the event has started, green when it has not; ShowAll and
-	/// PowerNotEnough2 pick between them.
+	/// PowerNotEnough2 pick between them. SetTargetColor also uses green for a reached target tier.
 	/// </summary>
 	private Color red = new Color(0.827451f, 0.3372549f, 0.2078431f);
 	private Color green = new Color(0.2941177f, 0.7215686f, 0.1803922f);
+	/// <summary>
+	/// Points needed for the three target tiers, set by S2CEventRewards; a tier missing from the
+	/// reply is 0. The array is null while the targets of the current event are unknown.
+	/// </summary>
+	private long[] targetPoints;
+	/// <summary>
+	/// Colours the three target labels start with, read in Awake, so a tier that is not reached
+	/// can go back to its own colour.
+	/// </summary>
+	private Color[] targetColors;
 	/// <summary>
 	/// History records from EventRecord replies. OnEnable empties the list, so an empty list means
 	/// history must be requested from the server again.
@@ -163,6 +173,7 @@
 		RankListPrefab = GameAssetCache.LoadPrefab("Prefabs/Activity/ActivityRankList", false, true, true) as GameObject;
 		Eventtable = EventtableOb.GetComponent<UITable>();
 		Ranktable = RanktableOb.GetComponent<UITable>();
+		targetColors = new Color[] { TargetLabel1.color, TargetLabel2.color, TargetLabel3.color };
 	}
 
 	void Start()
@@ -620,8 +631,9 @@
 	}
 
 	/// <summary>
-	/// Stores the value in _myPoints, which S2CEventRewards uses for the slider. The label formats
-	/// the Mypoints field, which holds the same value when EventInfo is the caller.
+	/// Stores the value in _myPoints, which RefreshTargetProgress uses for the slider and the tier
+	/// colours. The label formats the Mypoints field, which holds the same value when EventInfo is
+	/// the caller.
 	/// </summary>
 	void showPointsByInfo(long myPoints)
 	{
@@ -633,43 +645,66 @@
 			MyPointTitle.text = ExlDataMgr.GetText(2770)+" ";
 		}
 		MyPointLable.text = GameCoinUtil.ToQianFenHaoString(Mypoints);
+		RefreshTargetProgress();
 	}
 
 	private long _myPoints;
+
+	/// <summary>
+	/// Brings the slider and the tier colours in line with _myPoints and targetPoints. Both the
+	/// points reply and the rewards reply lead here, so their order does not matter. While the
+	/// targets are unknown, only the label colours are reset and the slider is left alone.
+	/// </summary>
+	private void RefreshTargetProgress()
+	{
+		SetTargetColor(TargetLabel1, 0);
+		SetTargetColor(TargetLabel2, 1);
+		SetTargetColor(TargetLabel3, 2);
+		if (targetPoints == null)
+			return;
+		long target1 = targetPoints[0];
+		long target2 = targetPoints[1];
+		long target3 = targetPoints[2];
+		// Each tier fills one third of the slider. With targets 100, 300 and 600: 50 points gives
+		// 50/300 ≈ 0.167, 200 points gives (200-100)/(300-100)/3 + 0.333 = 0.5, and 600 or more
+		// gives 1.
+		if (_myPoints < target1)
+			slider.value = (float)_myPoints / (float)(target1 * 3L);
+		else if (_myPoints >= target1 && _myPoints < target2)
+			slider.value = (_myPoints - target1) / ((float)target2 - (float)target1) / 3.0f + 0.3333333f;
+		else if (_myPoints >= target2 && _myPoints < target3)
+			slider.value = (_myPoints - target2) / ((float)target3 - (float)target2) / 3.0f + 0.6666667f;
+		else if (_myPoints >= target3)
+			slider.value = 1.0f;
+	}
+
+	/// <summary>
+	/// Shows a reached tier in green and any other tier in its own colour. A target of 0 means the
+	/// reply had no such tier, so it never counts as reached.
+	/// </summary>
+	private void SetTargetColor(UILabel label, int tier)
+	{
+		bool reached = targetPoints != null && targetPoints[tier] > 0 && _myPoints >= targetPoints[tier];
+		label.color = reached ? green : targetColors[tier];
+	}
+
     //进度条
     private void S2CEventRewards(net_pb.S2CEventRewards rewards)
     {
         if (rewards == null)
             return;
-        long target1 = 0;
-        long target2 = 0;
-        long target3 = 0;
-        if (rewards.rewards != null && rewards.rewards.Count > 0 && rewards.rewards[0] != null)
-        {
-			target1 = rewards.rewards[0].target_point;
-		}
-        if (rewards.rewards != null && rewards.rewards.Count > 1 && rewards.rewards[1] != null)
-        {
-			target2 = rewards.rewards[1].target_point;
-		}
-        if (rewards.rewards != null && rewards.rewards.Count > 2 && rewards.rewards[2] != null)
-        {
-			target3 = rewards.rewards[2].target_point;
-		}
-        TargetLabel1.text = GameCoinUtil.ToQianFenHaoString(target1);
-        TargetLabel2.text = GameCoinUtil.ToQianFenHaoString(target2);
-        TargetLabel3.text = GameCoinUtil.ToQianFenHaoString(target3);
-        // Each tier fills one third of the slider. With targets 100, 300 and 600: 50 points gives
-        // 50/300 ≈ 0.167, 200 points gives (200-100)/(300-100)/3 + 0.333 = 0.5, and 600 or more
-        // gives 1.
-        if (_myPoints < (long)target1)
-            slider.value = (float)_myPoints / (float)((long)target1 * 3L);
-        else if (_myPoints >= (long)target1 && _myPoints < (long)target2)
-            slider.value = (_myPoints - target1) / ((float)target2 - (float)target1) / 3.0f + 0.3333333f;
-        else if (_myPoints >= (long)target2 && _myPoints < (long)target3)
-            slider.value = (_myPoints - target2) / ((float)target3 - (float)target2) / 3.0f + 0.6666667f;
-        else if (_myPoints >= (long)target3)
-            slider.value = 1.0f;
+        targetPoints = new long[3];
+        for (int i = 0; i < targetPoints.Length; i++)
+        {
+            if (rewards.rewards != null && rewards.rewards.Count > i && rewards.rewards[i] != null)
+            {
+                targetPoints[i] = rewards.rewards[i].target_point;
+            }
+        }
+        TargetLabel1.text = GameCoinUtil.ToQianFenHaoString(targetPoints[0]);
+        TargetLabel2.text = GameCoinUtil.ToQianFenHaoString(targetPoints[1]);
+        TargetLabel3.text = GameCoinUtil.ToQianFenHaoString(targetPoints[2]);
+        RefreshTargetProgress();
         // After the slider, this fills the three prize slots and the rank-1 reward list, then lays
         // out the table and scroll view again.
         showtargetReward(rewards);
@@ -804,6 +839,11 @@
 		TargetLabel2.text = string.Empty;
 		TargetLabel3.text = string.Empty;
 		slider.value = 0;
+		// Forgets the previous event's targets and points, so neither the slider nor the tier
+		// colours can be worked out from them when the next replies arrive.
+		targetPoints = null;
+		_myPoints = 0;
+		RefreshTargetProgress();
 		prize1.text = string.Empty;
 		prize2.text = string.Empty;
 		prize3.text = string.Empty;
